The example's status handlers write a Debug.Log line and keep nothing. Many Test_ methods say in their names that a handler "should" be called when the status changes. The bool checks only compare the verifier's current status with one value. So nothing can confirm which handlers actually ran, with which status, or how many times.

The component should keep a record of every call its handlers receive: which handler ran, the status it got, and the frame. Integration checks should be able to query and reset that record. Log texts and the existing checks should stay as they are.

Today every handler in this class has the same shape. HandleStatusChangedDelegate, HandleOnLineStatus, HandleCustomMethodExpectedDataMissing, HandleCorruptPreferenceFile, HandleIntegrationTestPass, HandleStartGame and HandleNullEntries each take the new status, join it to a fixed text and pass the result to Debug.Log. That is all they do. The only lasting trace of a notification is a console line. The header comment says the same: "the handlers only write a Debug.Log line".

The test-looking methods build on that gap. Names such as Test_VerifyNetCheckData_Should_CallHandlStatusChanged_NetVerificationData promise that a handler gets called. The bodies only assign a status to the verifier. The comment on the first of them says whether listeners hear of the write depends on how the verifier's status member handles writes. IntegrationTest_Pass and IntegrationTest_Fail, and the Is* predicates, compare one snapshot of the status with one enum value. None of them can tell whether a handler ran, so the "should call" half of each test name is not checked anywhere.

The Register methods make this worse in a quiet way. They all use +=. If RegisterStartGameHandler, RegisterStartGameHandlerAlternate and RegisterStartGameHandlerSecondary all run, one change logs START_GAME three times. The only way to see that today is to count console lines by hand.

What I want is a small record kept inside the component. Each handler adds an entry naming itself, giving the status it got and the frame it ran in. A handful of private queries then answer the questions a test needs: how many times a handler ran, whether it ever saw a given status, what it saw last, and whether it ran at or after some frame. A reset method clears the record, so one scenario does not see calls left over from the one before.

For the entry I use a small struct with readonly fields, StatusNotification, with Handler, Status and Frame. The record is one List of these in the PrivateMembers region, next to the cached verifier field. One list in arrival order keeps the order handlers actually ran in. It also makes "last" and "since frame" queries plain scans. A dictionary keyed by handler would lose the order between handlers and gain nothing at this size. The frame comes from Time.frameCount, which is in UnityEngine, a namespace the file already imports. The list needs System.Collections.Generic, so that import comes in beside the existing two.

Handlers are named by nameof of the handler method, both when recording and when a test queries. A typo in a test then fails to compile instead of silently never matching. Each handler records through one helper, RecordNotification. The call goes after the Debug.Log line, so a change in log text cannot change what is recorded. The log texts themselves stay character for character, including the missing separators in "START_GAME" + newStatus and the customMethodExpectedData message.

I considered hooking into the Test_ methods instead, for example by clearing the record before each status write or by checking the result right after it. I chose not to. Whether a write notifies at all, and whether it does so in the same frame, is up to the verifier. Tying the record to the writes would bake in a guess about that. Leaving the Test_ methods as they are, and giving the caller ClearNotifications and WasNotifiedSinceFrame, lets a test decide its own window. It can note Time.frameCount, call a Test_ method, and later ask whether a given handler ran since that frame. The existing bool checks keep their exact comparisons, so IntegrationTest_Pass is still true only for Offline and IntegrationTest_Fail only for NetVerified.

Here is one example. Start has run and RegisterStartGameHandler has been called, and the status changes to NetVerified. Today this gives two console lines, "InternetReachabilityVerifier.Status: NetVerified" and "START_GAMENetVerified", and nothing else. Afterwards the same two lines appear. The record then holds two entries in that order. CountNotifications(nameof(HandleStartGame)) returns 1, and WasNotified(nameof(HandleStatusChangedDelegate), NetVerified) returns true. TryGetLastNotification(nameof(HandleStartGame), out s) returns true with s set to NetVerified.

A second example covers the duplicate registrations. All three StartGame Register methods have run and the status changes to Offline. Today "START_GAMEOffline" appears three times. Afterwards CountNotifications(nameof(HandleStartGame)) returns 3. A test can therefore pin that += keeps stacking listeners, without reading the console.

There are some edge cases. The query methods never touch internetReachabilityVerifier, so unlike the status checks they are safe to call before Start or any Register method has run. With an empty record they return 0 or false. TryGetLastNotification has to set its out parameter even when nothing matches, so it gives default(InternetReachabilityVerifier.Status). The bool result is the real answer and the doc comment says so. Raw values outside the named members, such as the (Status)6 that IsUnnamedStatus compares against, are stored and compared like any other, because the record keeps the enum value itself. The list grows with every notification for as long as the component lives. ClearNotifications is the way to bound it between scenarios.

Several comments become false and need mending. The file header's "the handlers only write a Debug.Log line" has to mention the record. The header's claim that every method except Start and the Register methods reads the cached field no longer holds for the new queries, so it needs narrowing. The RegisterCorruptPreferenceHandler summary says the handler "only logs", and the HandleNullEntries summary says it "does not change any state". Both now record a call. The note on RegisterIntegrationTestPassHandler, that each change logs once per call, should say it is also recorded once per call. The comment on Start stays true as written.

Nothing outside the class changes. The new members are private, like everything else here. The only outside use is a scene helper that does new GameObject("IRV").AddComponent<SkeletonIRVExample>(). That still compiles and still gets a component whose Start subscribes HandleStatusChangedDelegate and logs the same text. The list field is initialised at declaration, so it exists as soon as Unity creates the component.

A test of this should pin a few things. One notification per subscribed handler is recorded, in the order the delegate invokes them. Repeated registration of the same handler shows up as repeated entries. ClearNotifications empties the record, and the counts return to zero. WasNotifiedSinceFrame ignores entries from frames before the one given. The log text for each handler is unchanged, next to the new record.

I keep the queries to simple loops over the list, not LINQ, to match the plain style of the file and avoid pulling in another namespace for a few comparisons. The new queries go in their own Notifications region at the end of the class. The existing IntegrationTest regions keep their members and order.

@@ -1,12 +1,15 @@
 /*
  * Hooks a MonoBehaviour up to the InternetReachabilityVerifier on the same GameObject and logs its
  * status changes. Start caches the component and subscribes a logger. The Register methods each
- * fetch it again and add another handler, and the handlers only write a Debug.Log line. The Test_
- * methods write a status directly, and the bool methods each compare the current status with one
- * value. Every method except Start and the Register methods reads the cached field, so Start or a
- * Register method must run before any of them.
+ * fetch it again and add another handler, and each handler writes a Debug.Log line and records the
+ * call (handler, status and frame) so integration checks can ask which handlers ran. The Test_
+ * methods write a status directly, and the status bool methods each compare the current status with
+ * one value. The Test_ methods and the status bool methods read the cached field, so Start or a
+ * Register method must run before any of them; the notification queries only read the record and
+ * can be called at any time.
  */
 using Assets.InternetReachabilityVerifier;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,38 @@
     /// </summary>
     private InternetReachabilityVerifier internetReachabilityVerifier;
 
+    /// <summary>
+    /// One call into a status handler of this class: which handler ran, the status it was given and
+    /// the frame it ran in.
+    /// </summary>
+    private struct StatusNotification
+    {
+        public readonly string Handler;
+        public readonly InternetReachabilityVerifier.Status Status;
+        public readonly int Frame;
+
+        public StatusNotification(string handler, InternetReachabilityVerifier.Status status, int frame)
+        {
+            Handler = handler;
+            Status = status;
+            Frame = frame;
+        }
+    }
+
+    /// <summary>
+    /// Every handler call since the component was created or since the last ClearNotifications, in
+    /// the order the handlers ran. A handler registered several times adds one entry per call.
+    /// </summary>
+    private readonly List<StatusNotification> notifications = new List<StatusNotification>();
+
+    /// <summary>
+    /// Appends one entry for the named handler, stamped with the current frame.
+    /// </summary>
+    private void RecordNotification(string handlerName, InternetReachabilityVerifier.Status newStatus)
+    {
+        notifications.Add(new StatusNotification(handlerName, newStatus, Time.frameCount));
+    }
+
     #endregion
 
     #region MonoBehaviour
@@ -91,6 +126,7 @@
     private void HandleStatusChangedDelegate(InternetReachabilityVerifier.Status newStatus)
     {
         Debug.Log("InternetReachabilityVerifier.Status: " + newStatus);
+        RecordNotification(nameof(HandleStatusChangedDelegate), newStatus);
     }
 
     #endregion
@@ -136,6 +172,7 @@
     {
         // The new status follows " ON LINE " directly, so Offline gives " ON LINE Offline".
         Debug.Log(" ON LINE " + newStatus);
+        RecordNotification(nameof(HandleOnLineStatus), newStatus);
     }
 
     #endregion
@@ -183,6 +220,7 @@
     private void HandleCustomMethodExpectedDataMissing(InternetReachabilityVerifier.Status newStatus)
     {
         Debug.Log("Custom verifyNetCheckData - Null or empty customMethodExpectedData!" + newStatus);
+        RecordNotification(nameof(HandleCustomMethodExpectedDataMissing), newStatus);
     }
 
     private void Test_VerifyNetCheckData_Should_CallHandlStatusChanged_DataParseError()
@@ -191,7 +229,8 @@
     }
 
     /// <summary>
-    /// Adds HandleCorruptPreferenceFile, which only logs and does not change the status.
+    /// Adds HandleCorruptPreferenceFile, which logs and records the call and does not change the
+    /// status.
     /// </summary>
     private void RegisterCorruptPreferenceHandler()
     {
@@ -206,11 +245,13 @@
     private void HandleCorruptPreferenceFile(InternetReachabilityVerifier.Status newStatus)
     {
         Debug.Log("Corrupt preference file for " + newStatus);
+        RecordNotification(nameof(HandleCorruptPreferenceFile), newStatus);
     }
 
     private void HandleIntegrationTestPass(InternetReachabilityVerifier.Status newStatus)
     {
         Debug.Log("IntegrationTest Pass" + newStatus);
+        RecordNotification(nameof(HandleIntegrationTestPass), newStatus);
     }
 
     /// <summary>
@@ -239,8 +280,8 @@
     }
 
     /// <summary>
-    /// Calling this more than once adds HandleIntegrationTestPass again, so each change logs once
-    /// per call.
+    /// Calling this more than once adds HandleIntegrationTestPass again, so each change logs and is
+    /// recorded once per call.
     /// </summary>
     private void RegisterIntegrationTestPassHandler()
     {
@@ -253,6 +294,7 @@
         // The text is joined without a separator, so a NetVerified change logs
         // "START_GAMENetVerified".
         Debug.Log("START_GAME" + newStatus);
+        RecordNotification(nameof(HandleStartGame), newStatus);
     }
 
     private void RegisterNullEntriesHandler()
@@ -262,11 +304,90 @@
     }
 
     /// <summary>
-    /// Logs the incoming status after a fixed message and does not change any state.
+    /// Logs the incoming status after a fixed message and records the call; it does not change the
+    /// verifier's status.
     /// </summary>
     private void HandleNullEntries(InternetReachabilityVerifier.Status newStatus)
     {
         Debug.Log("Can't save null entries in the string array when setting " + newStatus);
+        RecordNotification(nameof(HandleNullEntries), newStatus);
+    }
+
+    #endregion
+
+    #region Notifications
+
+    /// <summary>
+    /// Forgets every recorded handler call, so a following scenario only sees its own calls.
+    /// </summary>
+    private void ClearNotifications()
+    {
+        notifications.Clear();
+    }
+
+    /// <summary>
+    /// Number of recorded calls into the named handler; a handler registered three times counts
+    /// three for a single change.
+    /// </summary>
+    private int CountNotifications(string handlerName)
+    {
+        int count = 0;
+        for (int i = 0; i < notifications.Count; i++)
+        {
+            if (notifications[i].Handler == handlerName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the named handler has been called with exactly this status at least once.
+    /// </summary>
+    private bool WasNotified(string handlerName, InternetReachabilityVerifier.Status status)
+    {
+        for (int i = 0; i < notifications.Count; i++)
+        {
+            if (notifications[i].Handler == handlerName && notifications[i].Status == status)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the named handler has been called in the given frame or a later one.
+    /// </summary>
+    private bool WasNotifiedSinceFrame(string handlerName, int frame)
+    {
+        for (int i = 0; i < notifications.Count; i++)
+        {
+            if (notifications[i].Handler == handlerName && notifications[i].Frame >= frame)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the status of the most recent call into the named handler. When it has not been called
+    /// the result is false and status holds the enum's default, which callers must not rely on.
+    /// </summary>
+    private bool TryGetLastNotification(string handlerName, out InternetReachabilityVerifier.Status status)
+    {
+        for (int i = notifications.Count - 1; i >= 0; i--)
+        {
+            if (notifications[i].Handler == handlerName)
+            {
+                status = notifications[i].Status;
+                return true;
+            }
+        }
+        status = default(InternetReachabilityVerifier.Status);
+        return false;
     }
 
     #endregion
